The coder switches to its shift-based bounds only when the table's total is exactly 65536, but nothing helps a caller build such a table. The existing scaling only keeps totals from growing past 1G, so ordinary symbol counts reach the divide-based coder unless their sum happens to be right. I want a way to scale symbol counts, up or down, to an exact total chosen by the caller. Every used symbol must stay codable and unused ones must stay at zero. Impossible totals should be rejected. Existing scaling results and coded output must not change.

The choice between the two coders rests on one number. Encode creates a BoundsStructure16 when probabilityTotal_ equals 65536 and a BoundsStructure built on the total otherwise. Decode makes the same choice from the last entry of codingUpperBounds_. The shift-based variant is probably the cheaper one, since it has no need to divide by an arbitrary total, but a caller reaches it only by arriving at that exact sum.

The scaling that exists today does not aim for an exact sum. ScaleSymbolProbabilities promises an array that does not add up to more than 1G, and it derives an integer factor as the ceiling of the total over 1 << 30. That is a ceiling on size and nothing else. Dividing by a whole number cannot raise a small total, and it hits a particular value only by luck.

Take the counts {1,1,1}. Their total is 3, the factor comes out as 1, and dividing by 1 leaves the table at a total of 3, so Encode picks BoundsStructure. What I want for a target of 65536 is {21846,21845,21845}. Each count scales to 21845 with a remainder of 1, the sum is 65535, and the one missing unit goes to the first symbol. The total is then exactly 65536 and Encode picks BoundsStructure16.

I put this in a separate static method, ScaleSymbolProbabilitiesToTotal, and leave the behaviour of ScaleSymbolProbabilities alone. Callers rely on the latter as it is: a test expects an all-zero array of two entries to come back equal. More importantly, a changed table means a changed coded stream, so quietly steering existing callers to 65536 could make data they already hold undecodable. Anyone who wants the exact total has to ask for it.

The obvious shortcut is to multiply each count by a floating-point ratio, round, and patch the difference onto the last symbol. I reject it for two reasons. The last symbol may be unused, in which case it would gain a span it should not have, or it may be too small to absorb a negative correction. Rounding in floating point is also a poor basis for a table that both sides of a codec may rebuild independently. Integer arithmetic with a fixed tie rule gives the same table from the same counts every time.

So each count is multiplied by the target as a ulong and divided by the true total, and I keep the remainder. Two uint values always fit in a ulong product, and no quotient can exceed the target because no count exceeds the total. The sum of the counts is a ulong as well. The comment in the existing scaler admits that its uint sum can wrap for large inputs, and a wrapped total here would make every quotient wrong.

A used symbol must never end up with zero width, because then it has no span to code into. When the quotient is 0 for a nonzero count I raise it to 1 and clear its remainder, since it already has more than its share. Unused symbols have a quotient and a remainder of 0, so they start out with nothing.

After that pass the sum can be off in either direction. If it is short, the missing units go to the largest remainders, one each. The shortfall is always smaller than the number of symbols that still hold a nonzero remainder, because each missing unit is made up of fractions below one and raised symbols only reduce the gap. The loop therefore never reaches an unused symbol and never gives the same symbol two units.

If the sum is too high, which only the raised symbols can cause, I take units one at a time from whichever span is currently the widest, where one unit costs least in relative terms. Consider {1,1000000,1} with a target of 65536. The outer counts are raised to 1 and the middle one scales to 65535, giving 65537. One unit comes off the middle and the result is {1,65534,1}. The present scaler computes a factor of 1 for these counts, so their total stays at 1000002.

That second loop cannot strip a symbol down to zero. It runs only while the sum is above the target, and the target is at least the number of used symbols, so at least one span is wider than 1 and the widest is the one chosen. This is also why a target below the number of used symbols has to be rejected: {1,1,1} with a target of 2 has no valid answer, and an ArgumentOutOfRangeException says so better than a table missing a symbol.

Targets above 1G get the same exception. The existing summary ties that limit to avoiding odd cases, and a method that lets callers name their own total should not be a way around it. I give the limit one private constant, and divideBy takes its value from there. It is still 1 << 30 converted to a double, so the factor is computed exactly as before. An all-zero array has nothing to scale and comes back as it is, which matches what the existing method does with a zero total. An array that already has the wanted total also comes back as the same instance, so the documentation has to mention that.

The number 65536 needs a public name, because callers now have a reason to pass it. ShiftCoderTotal serves as that name, and both Encode and Decode compare against it in place of the literal. The value is the same, so the selection is unchanged for every existing table, while the target that callers pass and the value the coder checks cannot drift apart. I also mention it in the comment in SetCodingBoundsHelper, since that is where the last cumulative entry becomes the total.

One thing callers still have to handle is that the decoder needs the scaled table, not the raw counts. It can store the scaled table or repeat the scaling from the same counts, and the lowest-index tie rule keeps the second option safe. Both adjusting loops search the whole array for each unit. For a byte alphabet that is at most a few hundred short scans per table, so I prefer that to sorting.

Tests should pin the two worked examples exactly, since they cover the shortfall and the excess. Beyond those, I would check that for mixed counts with a few zeros the result sums to the target, zeros stay zero and nonzero counts stay nonzero, including counts whose sum exceeds a uint. Both rejected targets should throw, and the all-zero array should come back. Finally, a round trip through Encode and Decode with a table scaled to ShiftCoderTotal shows that the result is usable by the coder it is meant for.

@@ -16,10 +16,26 @@
         uint[] codingUpperBounds_;
         uint[] codingLowerBounds_;
         uint probabilityTotal_;
+
+        /// <summary>
+        /// Largest total that scaling aims for (1G).
+        /// </summary>
+        const uint MaxProbabilityTotal = 1 << 30;
+
+        /// <summary>
+        /// Bounds with exactly this total are coded by the shift-based coder, any other total is
+        /// coded by dividing. Pass it to ScaleSymbolProbabilitiesToTotal to get such a total.
+        /// </summary>
+        public const uint ShiftCoderTotal = 65536;
+
         /// <summary>
         /// Scale the provided array of probabilities, such that the end result is an array of probabilities
         /// who don't add up to more that 1G. The 1G limit is to help eleiminate odd cases. 
         /// </summary>
+        /// <remarks>
+        /// This only limits the total. Use ScaleSymbolProbabilitiesToTotal to reach an exact one,
+        /// such as ShiftCoderTotal.
+        /// </remarks>
         public static uint[] ScaleSymbolProbabilities(uint[] probs)
         {
             uint total = 0;
@@ -31,7 +47,7 @@
             // Scales totals down so they stay at or below 2^30. Example: a total of 3*2^30 gives
             // factor 3, so each probability is divided by 3. A total of 0 gives factor 0 and the
             // probabilities come back as they are. The uint sum can wrap if the inputs are large.
-            double divideBy = 1 << 30;
+            double divideBy = MaxProbabilityTotal;
 
             uint factor = (uint)(System.Math.Ceiling(((double)total) / divideBy));
 
@@ -50,6 +66,97 @@
             return scaledProbabilities;
 
         }
+
+        /// <summary>
+        /// Scale the provided array of probabilities up or down, such that the end result adds up
+        /// to exactly targetTotal. Used symbols keep a span of at least 1 and unused symbols stay
+        /// at 0. Example: {1,1,2} with a target of 16 gives {4,4,8}.
+        /// </summary>
+        /// <remarks>
+        /// Only integer arithmetic is used and ties go to the lowest index, so an encoder and a
+        /// decoder that start from the same probabilities arrive at the same result.
+        /// </remarks>
+        /// <param name="probs">Probabilities per symbol. The array is not modified</param>
+        /// <param name="targetTotal">Wanted total, at most 1G and at least the number of used symbols</param>
+        /// <returns>
+        /// The scaled probabilities. The provided array itself comes back if it already has the
+        /// wanted total, or if all its entries are 0 and there is nothing to scale.
+        /// </returns>
+        public static uint[] ScaleSymbolProbabilitiesToTotal(uint[] probs, uint targetTotal)
+        {
+            if (targetTotal > MaxProbabilityTotal)
+                throw new ArgumentOutOfRangeException("targetTotal", "The total must not be more than 1G.");
+
+            // Summed as ulong, so large inputs do not wrap the total
+            ulong total = 0;
+            uint usedSymbols = 0;
+            foreach (uint p in probs)
+            {
+                total += p;
+                if (p != 0)
+                    ++usedSymbols;
+            }
+
+            if (total == 0 || total == targetTotal) return probs;
+
+            if (usedSymbols > targetTotal)
+                throw new ArgumentOutOfRangeException("targetTotal", "The total is too small to give every used symbol a span.");
+
+            uint[] scaledProbabilities = new uint[probs.Length];
+            ulong[] remainders = new ulong[probs.Length];
+            ulong scaledTotal = 0;
+            for (int i = 0; i < scaledProbabilities.Length; ++i)
+            {
+                ulong product = (ulong)probs[i] * targetTotal;
+                scaledProbabilities[i] = (uint)(product / total);
+                remainders[i] = product % total;
+
+                // If Zero and not zero before. The symbol now has more than its share, so it must
+                // not take part in handing out the missing units below.
+                if (scaledProbabilities[i] == 0 && probs[i] != 0)
+                {
+                    scaledProbabilities[i] = 1;
+                    remainders[i] = 0;
+                }
+
+                scaledTotal += scaledProbabilities[i];
+            }
+
+            // Rounding down left units over: the largest remainders get one each. There are always
+            // more nonzero remainders than missing units, so unused symbols stay at 0.
+            while (scaledTotal < targetTotal)
+            {
+                int index = IndexOfLargest(remainders);
+                ++scaledProbabilities[index];
+                remainders[index] = 0;
+                ++scaledTotal;
+            }
+
+            // Raising symbols to 1 used too many units: take them back from the widest span. It is
+            // wider than 1 here, because targetTotal has room for every used symbol.
+            while (scaledTotal > targetTotal)
+            {
+                --scaledProbabilities[IndexOfLargest(scaledProbabilities)];
+                --scaledTotal;
+            }
+
+            return scaledProbabilities;
+        }
+
+        /// <summary>
+        /// Index of the largest value. The lowest index wins a tie.
+        /// </summary>
+        static int IndexOfLargest<T>(T[] values) where T : IComparable<T>
+        {
+            int largest = 0;
+            for (int i = 1; i < values.Length; ++i)
+            {
+                if (values[i].CompareTo(values[largest]) > 0)
+                    largest = i;
+            }
+            return largest;
+        }
+
         /// <summary>
         /// Running cumulative sums. Example: {2,3,5} gives {2,5,10}. The last entry is the total
         /// and is used as the coder denominator.
@@ -134,7 +241,8 @@
         public void SetCodingBoundsHelper(uint[] probs)
         {
             // Expects cumulative bounds, as from CalcArithmeticCodingBounds, not raw
-            // probabilities. The last entry becomes the total.
+            // probabilities. The last entry becomes the total, and a total of ShiftCoderTotal
+            // makes Encode and Decode use the shift-based coder.
             int tabelSize = probs.Length;
             codingLowerBounds_ = new uint[tabelSize];
             codingUpperBounds_ = new uint[tabelSize];
@@ -168,9 +276,9 @@
         {
             IBounds bounds;
 
-            // A total of exactly 65536 selects the shift-based coder. Any other total divides by
-            // the total.
-            if (probabilityTotal_ == 65536)
+            // A total of exactly ShiftCoderTotal selects the shift-based coder. Any other total
+            // divides by the total.
+            if (probabilityTotal_ == ShiftCoderTotal)
                 bounds = new BoundsStructure16();
             else
                 bounds = new BoundsStructure(probabilityTotal_);
@@ -203,7 +311,7 @@
             IBounds bounds;
             // Must choose the same bounds type as Encode, or the symbol stream cannot be read
             // back.
-            if (codingUpperBounds_.Last() == 65536)
+            if (codingUpperBounds_.Last() == ShiftCoderTotal)
                 bounds = new BoundsStructure16();
             else
                 bounds = new BoundsStructure(probabilityTotal_);
